The settlement form goes quiet, or misleads, when it cannot show something properly. Choosing a point without usable results leaves whatever the profile table and its label already held. If the service and ultimate runs return different layer counts, the surplus layers vanish without a word. The map is projected even when B or L is not positive or the foundation outline has too few corners, and structural loads with an unusable footprint are skipped or coloured by a meaningless pressure. In each case the user should get a clear message in Turkish giving the cause and the values or loads involved. Normal results must look as they do now.

UpdatePointProfile starts with one combined test: no points, or a cached B, L or H that is not positive, and it returns. Nothing is written to lblPointProfileInfo and nothing is cleared in dgvPointProfile, so rows filled for an earlier point stay on screen and read as the answer for the new one. The form also calls this method from its surface calculation and from its foundation and distortion code, so a message set here reaches every route.

The two halves of that test have different causes, so I split them. No points means no calculation has produced results, and the remedy is to run one. A non-positive dimension means results exist but the inputs cached with them are unusable, and there the three numbers are what the user needs. With points present and B=0, L=10, H=15, the present code returns silently; the new code empties the table and the label names B=0 m, L=10 m and H=15 m and says all three must be above zero. Both branches clear the rows, because a message above a stale table would still mislead.

The second gap is the layer count. rowCount is the smaller of the two Layers.Count values, which protects the indexing but hides the difference. If the service run gives 3 layers and the ultimate run 4, the table gets 3 rows and nothing says a fourth exists. I keep the minimum, since a row needs both results, and build a warning next to it with both counts. If the minimum is 0 the wording differs, because then the table is empty and "only the first 0 layers" would be a poor sentence.

That warning has to go on the label after the summary text is assigned, otherwise the assignment would overwrite it. I considered one more placeholder in the summary format string, but that string passes through OrtakDil.K and is probably a lookup key for translation, so altering it could lose the translated form. Appending a separate piece leaves it alone, and when the counts agree and are above zero the label text is exactly what it is now.

In pnlMap_Paint the geometry is read through FoundationGeometry and FoundationPolygon at paint time and goes straight into the scale. Take an 800×600 panel with B=0 and L=10: the available area is 605×478, the width ratio is infinite, the scale becomes 47.8 and drawW becomes 0. ScreenX then divides by zero and multiplies by zero, so a point 5 m from the edge gets a coordinate that is not a number. Further down the cell size probably divides decimals by B as well, which would throw inside the paint handler. This is reachable if the dimensions are edited after a calculation while the old points are still held, which I think is likely but have not confirmed.

The remedy follows the two checks just above it: a DrawCentered message and a return. The dimension check comes first and prints B and L. A second check covers an outline with fewer than three corners, which encloses no area, and prints how many it has. Both must run before Bounds is called and before the scale is worked out, so I separate reading the geometry from projecting it. I count corners with LINQ's Count(), which works whichever collection type FoundationPolygon returns. The margins and the scale formula keep their values.

The structural load loop has two quiet cases. A footprint with fewer than three points is skipped by a bare continue, so its load is missing from the map. One with three or more points but no area has its area floored at 0.00000001, which avoids a division by zero but makes the pressure absurd: 100 tf over that floor is 10,000,000,000 t/m². The user sees an odd mark in the hottest colour and no reason for it.

I record both kinds by name and force and print one warning under the map. Loads of the second kind are still drawn as today; I prefer reporting them to dropping them, because the label at least shows where the load sits. Correcting the pressure is not an option, since no true area exists. For a load C1 of 100 tf with two corners, the present code draws nothing, and the new code adds a line containing "C1 (100 tf)".

The warning sits 48 pixels below the drawing, inside the 88 pixel bottom margin. Because one bad import could affect many loads, it names three at most and gives the rest as a number, so five bad loads end in "+2". The maximum printed for the map probably comes from a helper that still includes such loads, so the text says their pressure cannot be shown correctly; whether that helper should ignore them is a separate question.

Tests should pin the label and the empty table for no points and for a zero dimension, and the warning for 3 against 4 layers, for 0 layers and its absence for equal counts. For the map I would paint to a bitmap with B=0 and with a two-corner outline and check that no exception escapes, then check footprints with two corners, with three collinear corners and with a valid rectangle, where only the first two may trigger the warning.

@@ -17,8 +17,21 @@
 {
     private void UpdatePointProfile(decimal x, decimal y)
     {
-        // Nothing is shown until a calculation has filled _points and cached positive B, L and H.
-        if(_points.Count==0 || _lastB<=0 || _lastL<=0 || _lastH<=0) return;
+        // A profile needs a calculation that filled _points and cached positive B, L and H. When
+        // one is missing the old rows are cleared, so they cannot be read as this point's result,
+        // and the label gives the cause.
+        if(_points.Count==0)
+        {
+            dgvPointProfile.Rows.Clear();
+            lblPointProfileInfo.Text=OrtakDil.Metin("Nokta profili için önce oturma hesabı yapılmalıdır.");
+            return;
+        }
+        if(_lastB<=0 || _lastL<=0 || _lastH<=0)
+        {
+            dgvPointProfile.Rows.Clear();
+            lblPointProfileInfo.Text=OrtakDil.Metin($"Nokta profili hesaplanamadı: son hesabın boyutları geçersiz (B={_lastB:0.###} m, L={_lastL:0.###} m, H={_lastH:0.###} m). Üçü de sıfırdan büyük olmalıdır.");
+            return;
+        }
         // The service run passes time 0 and false for time data, so its immediate values are
         // independent of time. The ultimate run uses the cached time and the ultimate load
         // patches.
@@ -28,6 +41,12 @@
         // Taking the smaller layer count keeps both indexes valid even if the two runs return
         // different numbers of layers.
         int rowCount=Math.Min(serviceProfile.Layers.Count,ultimateProfile.Layers.Count);
+        // Layers that the table leaves out are reported after the summary text.
+        string layerWarning=string.Empty;
+        if(rowCount==0)
+            layerWarning=$"Uyarı: bu noktada gösterilecek ortak tabaka yok (kullanım yükü: {serviceProfile.Layers.Count}, nihai yük: {ultimateProfile.Layers.Count} tabaka).";
+        else if(serviceProfile.Layers.Count!=ultimateProfile.Layers.Count)
+            layerWarning=$"Uyarı: tabaka sayıları farklı (kullanım yükü: {serviceProfile.Layers.Count}, nihai yük: {ultimateProfile.Layers.Count}); yalnızca ilk {rowCount} tabaka gösteriliyor.";
         for(int i=0;i<rowCount;i++)
         {
 	            var layer=serviceProfile.Layers[i];
@@ -50,6 +69,8 @@
 	        // label.
 	        string finiteRaftTimeText=_timeAvailable?$" | temel w@t={FiniteRaftTimeSettlementCm(x,y):0.###} cm ({_lastTimeYears:0.###} yıl)":string.Empty;
 	        lblPointProfileInfo.Text=OrtakDil.K("Seçili nokta: x={0:0.###} m, y={1:0.###} m | uygulanan p={2:0.###} t/m² | zemin reaksiyonu q={3:0.###} t/m² | temel wani={4:0.###} cm | temel w∞={5:0.###} cm{6}. w(z) değerleri temel tabanından aşağı doğru kalan zemin deplasmanını gösterir.",x,y,pressure,soilReaction,finiteRaftImmediate,finiteRaftUltimate,finiteRaftTimeText);
+	        // Appended separately so the summary's format string stays as it is.
+	        if(layerWarning.Length>0)lblPointProfileInfo.Text+=" "+OrtakDil.Metin(layerWarning);
     }
 
     private void pnlMap_Paint(object? sender, PaintEventArgs e)
@@ -58,11 +79,17 @@
         // A placeholder message replaces the map until a calculation has produced points.
         if(_points.Count==0){DrawCentered(e.Graphics,"Hesap sonucu bekleniyor.");return;}
         if(IsTimeView()&&!_timeAvailable){DrawCentered(e.Graphics,"Zamanlı oturma haritası için konsolidasyon tabakalarında Cv verisi eksik.");return;}
+        // The projection divides by B and L and needs an outline that encloses an area, so
+        // unusable geometry is reported instead of being drawn.
+        var (B,L,_)=FoundationGeometry();var foundationPolygon=FoundationPolygon();
+        if(B<=0||L<=0){DrawCentered(e.Graphics,$"Harita çizilemiyor: B ve L sıfırdan büyük olmalıdır (B={B:0.###} m, L={L:0.###} m).");return;}
+        int cornerCount=foundationPolygon.Count();
+        if(cornerCount<3){DrawCentered(e.Graphics,$"Harita çizilemiyor: temel sınırı en az 3 köşe içermelidir (mevcut: {cornerCount}).");return;}
         // The margins leave room for the title (top), the min/max and bending text (bottom) and
         // the legend (right), with each area at least 50 px. The smaller ratio keeps the aspect
         // and the drawing is centred. Example: a 800×600 panel gives 605×478; with B=20, L=10 the
         // scale is min(30.25, 47.8)=30.25, so drawW=605, drawH=302.5 and y0=121.75.
-        var (B,L,_)=FoundationGeometry();var foundationPolygon=FoundationPolygon();var foundationBoundsForProjection=FoundationGeometryTools.Bounds(foundationPolygon); float left=75,top=34,right=120,bottom=88; float availableW=Math.Max(50f,pnlMap.ClientSize.Width-left-right); float availableH=Math.Max(50f,pnlMap.ClientSize.Height-top-bottom); float scale=Math.Min(availableW/(float)B,availableH/(float)L); float drawW=(float)B*scale,drawH=(float)L*scale,x0=left+(availableW-drawW)/2,y0=top+(availableH-drawH)/2;
+        var foundationBoundsForProjection=FoundationGeometryTools.Bounds(foundationPolygon); float left=75,top=34,right=120,bottom=88; float availableW=Math.Max(50f,pnlMap.ClientSize.Width-left-right); float availableH=Math.Max(50f,pnlMap.ClientSize.Height-top-bottom); float scale=Math.Min(availableW/(float)B,availableH/(float)L); float drawW=(float)B*scale,drawH=(float)L*scale,x0=left+(availableW-drawW)/2,y0=top+(availableH-drawH)/2;
         // World coordinates are offset by the polygon's minimum bounds, then scaled by B and L to
         // the drawn size.
         float ScreenX(decimal value)=>x0+(float)(value-foundationBoundsForProjection.MinX)/(float)B*drawW;
@@ -92,13 +119,19 @@
 	        if(structuralReactionMap)
 	        {
 	            using var loadPen=new Pen(Color.FromArgb(35,65,90),1.5f);using var loadFont=new Font("Segoe UI Semibold",7.5f,FontStyle.Bold);
+	            // Loads without a usable footprint are collected here and named under the map.
+	            var badFootprints=new System.Collections.Generic.List<string>();
 	            foreach(var load in _structuralReactionLoads!)
 	            {
 	                var loadPoints=load.Footprint.Select(point=>new PointF(ScreenX(point.X),ScreenY(point.Y))).ToArray();
-	                if(loadPoints.Length<3)continue;
+	                string loadText=$"{load.Name} ({load.NormalForce:0.#} tf)";
+	                if(loadPoints.Length<3){badFootprints.Add(loadText);continue;}
 	                // The footprint area is floored so a degenerate footprint cannot divide by
-	                // zero.
-	                decimal area=Math.Max(0.00000001m,Math.Abs(FoundationGeometryTools.PolygonArea(load.Footprint)));
+	                // zero. Such a load is still drawn, but its pressure is meaningless, so it is
+	                // reported too.
+	                decimal footprintArea=Math.Abs(FoundationGeometryTools.PolygonArea(load.Footprint));
+	                if(footprintArea<0.00000001m)badFootprints.Add(loadText);
+	                decimal area=Math.Max(0.00000001m,footprintArea);
 	                // Pressure over a footprint is self-weight plus N/area; e.g. self-weight 2.5,
 	                // N=100 tf and area 0.25 m² give 402.5 t/m². Clamping keeps it within the
 	                // colour scale.
@@ -109,6 +142,12 @@
 	                float labelY=ScreenY(load.CenterY);
 	                string label=$"{load.Name}\n{load.NormalForce:0.#} tf";
 	                e.Graphics.DrawString(OrtakDil.Metin(label),loadFont,Brushes.Black,labelX+3,labelY+3);
+	            }
+	            if(badFootprints.Count>0)
+	            {
+	                // At most three loads are named to keep the line short; the rest are counted.
+	                string badNames=string.Join(", ",badFootprints.Take(3))+(badFootprints.Count>3?$" +{badFootprints.Count-3}":string.Empty);
+	                e.Graphics.DrawString(OrtakDil.Metin($"Uyarı: yük alanı geçersiz, basınç doğru gösterilemiyor (en az 3 köşe ve sıfırdan büyük alan gerekir): {badNames}"),loadFont,Brushes.Firebrick,x0,y0+drawH+48);
 	            }
 	        }
         using Font title=new Font("Segoe UI Semibold",12,FontStyle.Bold),small=new Font("Segoe UI",9);
